A caller that wants to start haste fly has no way to learn whether it will work. TriggerHasteFly quietly does nothing when a condition fails, and its caller cannot tell a refused press from a started flight. A button also cannot find out beforehand without risking spending a use. Let other code ask whether haste fly could start right now without changing anything, and let the trigger itself report whether a flight began. Both must always agree. When there is no player vehicle, the answer should be a plain no rather than an exception. The rules for starting a flight otherwise stay as they are.

TriggerHasteFly decides for itself whether a flight may start. It reads InBossBattle from the player vehicle, treats a missing game world or a running bIsInSkipGasStationAnim as no-gas mode, and then wants uses left, both timers at or below zero and a positive hasteFlyTime. If any of that fails, the body is skipped and the method ends. It returns void, so a refused press and a started flight look the same from outside.

The cause is that the rule exists only as a local condition inside the method that also spends a use. The in-game menu calls TriggerHasteFly after checking only that the racer instance exists, and it learns nothing from the call. IsInHasteFly covers one of the conditions, but a caller piecing the rest together would have to copy the rule, and that copy would drift as soon as the rule changed. So I want the rule in one place that can be read without side effects, with the trigger relying on it.

I put it in a read-only property, CanTriggerHasteFly, beside IsInHasteFly, and TriggerHasteFly becomes a bool method that tests that property. Only returning a bool from the trigger would be smaller, but then asking would still mean trying, and a successful try decrements hasteFlyTimes. Only adding the property would leave the caller inferring the outcome of the press. A result that names the reason for refusal is possible too, but nothing I know of needs the reason, and a yes or no is enough to grey out a button.

Take a racer with 2 uses left, a duration of 3 seconds and 4.2 seconds on hasteFlyCdTimer. Today the test hasteFlyCdTimer.Value <= 0 fails, nothing happens, and the caller gets no sign of it. With the new lines CanTriggerHasteFly gives false, TriggerHasteFly returns false, and the 2 uses are untouched. Now take 1 use left, both timers at 0, the same duration, no boss battle and no skip animation. The flight starts as it does now, but the call returns true, and asking again straight afterwards gives false, because the decrement has brought the uses to 0.

The one deliberate difference in behaviour is the missing vehicle. The present code reads ssPlayerVehicle.Instance.InBossBattle first, so with a null Instance it throws before looking at anything else. That is tolerable for a button press but poor for a value that a menu may poll every frame, perhaps while a level is being set up or torn down. The property therefore checks the vehicle and the game world first and answers false if either is missing. The trigger inherits that, so it also refuses instead of throwing. The remaining comparisons keep their exact bounds, including hasteFlyTime.Value > 0, which is what keeps a racer without loaded skill data from flying.

Existing callers are not disturbed. The menu uses TriggerHasteFly as a bare statement, and a statement may ignore a bool result. The comment in InitHasteFly says that the duration check of TriggerHasteFly keeps the skill unusable when no data is loaded; that check now belongs to the property, so the comment has to name it instead. The note about the game world never being null inside the branch moves along with the check that guarantees it.

The return true sits at the very end of the branch, after the record of the skill use has been filled in, so true means the whole start sequence has run. The return false after the branch covers every refusal, which is the same shape a skill method in this class would naturally take.

A test should pin down that reading CanTriggerHasteFly any number of times leaves HasteFlyTimes unchanged, and that its value just before a trigger always equals what the trigger returns. Beyond that I would cover each blocker on its own: boss battle, skip animation, no game world, no vehicle, zero uses, a running flight, a running cooldown and a zero duration. The cooldown deserves a case at exactly 0, which must allow a start.

@@ -131,6 +131,31 @@
             return totalHasteFlyTime.Value;
         }
     }
+    /// <summary>
+    /// Whether TriggerHasteFly would start a flight right now. Reading it changes nothing, so menus
+    /// may poll it every frame.
+    /// </summary>
+    public bool CanTriggerHasteFly
+    {
+        get
+        {
+            // Without a player vehicle or a game world no flight can start.
+            if (!ssPlayerVehicle.Instance || !ssGameWorld.Instance)
+            {
+                return false;
+            }
+
+            // Boss battles and the skip-gas-station animation block the skill.
+            if (ssPlayerVehicle.Instance.InBossBattle || ssGameWorld.Instance.bIsInSkipGasStationAnim)
+            {
+                return false;
+            }
+
+            // A flight starts only when uses remain, neither flight nor cooldown is running, and a
+            // positive duration was loaded.
+            return hasteFlyTimes.Value > 0 && hasteFlyCdTimer.Value <= 0 && hasteFlyTimer.Value <= 0 && hasteFlyTime.Value > 0;
+        }
+    }
     public bool IsInHasteFly
     {
         get
@@ -142,7 +167,7 @@
     void InitHasteFly()
     {
         // Data loads only when a game world exists and the current racer info belongs to the
-        // player's selected racer; otherwise every value stays 0 and TriggerHasteFly's duration
+        // player's selected racer; otherwise every value stays 0 and CanTriggerHasteFly's duration
         // check keeps the skill unusable.
         if (ssGameWorld.Instance &&
             ssRacerInfo.CurRacerInfo != null && ssRacerInfo.CurRacerInfo.dwID == ssPlayerInfo.CurRacerID)
@@ -186,18 +211,15 @@
         hasteFlyTimes.Value = _hasteFlyTimes;
     }
 
-    public void TriggerHasteFly()
-    {
-        bool bInBossBattle = ssPlayerVehicle.Instance.InBossBattle;
-        // A missing game world counts as no-gas mode, which blocks triggering, so the
-        // ssGameWorld.Instance access inside the branch below never sees null.
-        bool bIsNoGasMode = !ssGameWorld.Instance || ssGameWorld.Instance.bIsInSkipGasStationAnim;
-        
-        // A flight starts only when uses remain, neither flight nor cooldown is running, and a
-        // positive duration was loaded.
-        if (!bInBossBattle && 
-            !bIsNoGasMode &&
-            hasteFlyTimes.Value > 0 && hasteFlyCdTimer.Value <= 0 && hasteFlyTimer.Value <= 0 && hasteFlyTime.Value > 0)
+    /// <summary>
+    /// Starts a flight if CanTriggerHasteFly allows it. Returns true only when a flight was started;
+    /// a refused call returns false and spends no use.
+    /// </summary>
+    public bool TriggerHasteFly()
+    {
+        // CanTriggerHasteFly is false without a vehicle or a game world, so the Instance accesses
+        // inside the branch below never see null.
+        if (CanTriggerHasteFly)
         {
             --hasteFlyTimes.Value;
             
@@ -232,7 +254,11 @@
             hasteFlyAntiAddOnData.dwStatPara1 = (int)ssPlayerVehicle.Instance.Velocity.z;
             hasteFlyAntiAddOnData.dwStatPara2 = (int)ssPlayerVehicle.Instance.Velocity.z;
             hasteFlyAntiAddOnData.dwStatPara3 = (int)ssPlayerVehicle.Instance.GetRunMileage();
-        }
+
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
